A call-block transaction records its account, its time and a signed quantity, but nothing turns a set of transactions into a balance. Anyone who wants to know what an account stood at on a given date, or how each transaction moved it, has to work that out by hand.

We want the balance of one account at a chosen moment, and a statement listing its transactions in time order with the balance after each. Transactions without a time must not count. Stored data and existing use of the class must stay as they are.

The class today is a plain record. Its header says that it does not interpret `TxType` or the sign of `Qty` and never touches `eCallBlockAccount.Balance`, and the comment on `Qty` says that any int is accepted and nothing relates it to `TxType`. All the ingredients of a ledger are there, namely an account ID, a time, a signed quantity and a unique ID, but the rule that combines them is written down nowhere. Whoever needs a past balance has to invent that rule on the spot.

The rule is not hard, but it has places to go wrong. One caller might forget to restrict the sum to a single account, another might treat a null `TxTime` as the oldest possible moment, and a third might try to derive the direction from `TxType`. I want one answer to these questions, next to the fields they concern.

The first decision is what `Qty` means. From what I know of the program, a test reads transactions back and expects quantities of 10 and -2, so the sign already carries the direction. `TxType`, by contrast, is an open string with no enforced set of values. A sum that depended on it would have to guess at spellings. I therefore let the sign alone decide and state that in the comments on both properties.

The second decision is where this lives. Reading `eCallBlockAccount.Balance` would only give a single figure, without a date and without the steps that led to it. Static methods on the transaction class that take a sequence of transactions are the better fit: they need no data access, and `CallBlockManager` can pass in whatever it has loaded. It already fills `TxTime`, `Qty` and the account ID on every transaction it adds, so the inputs are there.

I am careful not to add any public property. The `PrimaryKey` attribute suggests that the data layer probably finds columns by reflecting over properties, and a computed one could then turn up as a new column in storage. Methods avoid that risk. The properties keep their names and types, and the constructor still sets the same two empty strings, so `new eCallBlockTx()` followed by assignments works exactly as it does now.

The time rule goes into a small instance method, `IsInEffect`, beside `TxTime`. It returns true when the transaction has a time and that time is not later than the requested moment. The bound is inclusive, so asking for the balance at the exact time of a transaction includes that transaction. I find that the natural reading of a balance as of some moment, and it means that a caller can take the `TxTime` of any transaction and get the balance right after it.

A null `TxTime` needs an explicit choice. The constructor leaves it null on purpose instead of stamping the current time, so a null means that nobody has said when the transaction happened. Counting it at every date would be wrong, and counting it only at late dates would be arbitrary. It never counts until it has a time. The constructor comment should say so, since that is where a reader learns that the null exists.

The moment passed in must be on the same clock as the stored times. `AddTx` stamps `DateTime.UtcNow`, and comparing two `DateTime` values looks at their ticks and ignores their `Kind`, so passing a local time would silently shift the cut-off. I could convert inside the method, but a value read back from storage may well have an unspecified kind, and converting that would be a guess. I leave the comparison plain and put the UTC expectation in the comment.

Both public results share one private filter, `InEffect`, which keeps the requested account and applies `IsInEffect`. `BalanceAsOf` sums `Qty` over it, and `Statement` walks it in order while keeping a running figure. Because the selection is the same, the last figure in a non-empty statement always equals the balance for the same arguments. If each had its own condition, that agreement could drift apart later. Filtering by account inside also lets a caller hand over everything that `ReadAll` returns.

Order matters for the statement and not for the sum. I sort by `TxTime` and then by `CallBlockTxID`, because two transactions can carry the same time and their intermediate balances should not depend on the order in which storage returned them. IDs are probably handed out in ascending order, which would make the tie-break follow entry order, but the result is repeatable even if that is not so. The LINQ sort is stable as well, so unsaved transactions that all have ID 0 keep their incoming order.

Take account 7 with 10 at 09:00, -2 at 11:00 and a third transaction of 5 with no time. Under the present lines a caller gets three objects with those quantities and nothing more; a naive sum gives 13. Under the new lines the balance at 10:00 is 10 and at 12:00 it is 8, with the undated 5 left out both times. The statement at 12:00 has two entries, with balances 10 and 8, even if the -2 comes first in the input.

There are limits that I accept. If an account ever received an opening balance without a transaction for it, the sum misses that amount, so the result should be compared with `eCallBlockAccount.Balance` before anybody relies on the two agreeing. I do not clamp at zero either: an overdrawn account gives a negative number, which is more useful than a hidden one. LINQ's `Sum` over ints throws on overflow, so the running total uses checked addition to fail in the same way instead of wrapping round.

Tests should pin down the inclusive bound, with a transaction exactly at the requested time, and the exclusion of undated transactions and of other accounts. They should also cover an empty input, giving 0 and an empty list, and unsorted input with two equal times, to show the ID deciding the order. One more should check that the last statement balance matches the separate balance. A round trip through storage, to confirm that nothing about the saved columns moves, is probably covered by the existing test that reads the quantities back.

@@ -2,11 +2,14 @@
  * One transaction on a call-block account: account and work-order IDs, a TxType string, an integer
  * Qty, a nullable TxTime, the acting UserID and free-text Notes. Every setter stores its value and
  * then raises PropertyChanged with the property's name, whether or not the value changed. The
- * class does not interpret TxType or the sign of Qty, and it never touches
- * eCallBlockAccount.Balance.
+ * class does not interpret TxType and never touches eCallBlockAccount.Balance. Its static methods
+ * work out a balance and a statement from a set of transactions, taking Qty as a signed movement:
+ * a positive Qty adds to the account and a negative one takes from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace evlalin
 {
@@ -30,6 +33,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides the order in a statement between transactions with the same TxTime.
+        /// </summary>
         [PrimaryKey]
         public int CallBlockTxID
         {
@@ -40,6 +46,10 @@
                 OnPropertyChanged("CallBlockTxID");
             }
         }
+        /// <summary>
+        /// The account whose balance this transaction moves. BalanceAsOf and Statement skip the
+        /// transactions of every other account.
+        /// </summary>
         public int CallBlockAccountID
         {
             get { return m_CallBlockAccountID; }
@@ -60,7 +70,8 @@
         }
         /// <summary>
         /// TxType is an open string with no set of allowed values enforced here; the empty starting
-        /// value is kept as is.
+        /// value is kept as is. Balances and statements do not look at it: the direction of a
+        /// transaction is the sign of Qty.
         /// </summary>
         public string TxType
         {
@@ -73,6 +84,8 @@
         }
         /// <summary>
         /// Qty accepts any int, including 0 and negatives, and nothing here relates it to TxType.
+        /// It is the signed movement on the account, so the balance is the plain sum of Qty over
+        /// the account's transactions.
         /// </summary>
         public int Qty
         {
@@ -83,6 +96,10 @@
                 OnPropertyChanged("Qty");
             }
         }
+        /// <summary>
+        /// When the transaction takes effect. While it is null the transaction counts towards no
+        /// balance and appears in no statement.
+        /// </summary>
         public DateTime? TxTime
         {
             get { return m_TxTime; }
@@ -91,6 +108,14 @@
                 m_TxTime = value;
                 OnPropertyChanged("TxTime");
             }
+        }
+        /// <summary>
+        /// Whether the transaction has taken effect by the given moment, that moment included. The
+        /// times are compared as they stand, so asOf has to be UTC if TxTime was recorded in UTC.
+        /// </summary>
+        public bool IsInEffect(DateTime asOf)
+        {
+            return m_TxTime.HasValue && m_TxTime.Value <= asOf;
         }
         public int UserID
         {
@@ -113,12 +138,48 @@
 
         /// <summary>
         /// TxType and Notes start empty. TxTime stays null until set rather than being stamped with
-        /// the current time.
+        /// the current time, so a new transaction is not in effect until it is given one.
         /// </summary>
         public eCallBlockTx()
         {
             TxType = String.Empty;
             Notes = String.Empty;
         }
+
+        /// <summary>
+        /// Balance of one account at the given moment: the sum of Qty over its transactions in
+        /// effect by then, or 0 if there are none. It covers only what is recorded as transactions
+        /// and may be negative.
+        /// </summary>
+        public static int BalanceAsOf(IEnumerable<eCallBlockTx> txs, int callBlockAccountID, DateTime asOf)
+        {
+            return InEffect(txs, callBlockAccountID, asOf).Sum(t => t.Qty);
+        }
+
+        /// <summary>
+        /// Transactions of one account in effect at the given moment, oldest first, each paired
+        /// with the balance it leaves behind. The last balance equals BalanceAsOf for the same
+        /// arguments; without any transactions the list is empty.
+        /// </summary>
+        public static List<KeyValuePair<eCallBlockTx, int>> Statement(IEnumerable<eCallBlockTx> txs, int callBlockAccountID, DateTime asOf)
+        {
+            var lines = new List<KeyValuePair<eCallBlockTx, int>>();
+            var ordered = InEffect(txs, callBlockAccountID, asOf)
+                .OrderBy(t => t.TxTime)
+                .ThenBy(t => t.CallBlockTxID);
+            int balance = 0;
+            foreach (eCallBlockTx tx in ordered)
+            {
+                // Throws on overflow, as Sum does in BalanceAsOf.
+                balance = checked(balance + tx.Qty);
+                lines.Add(new KeyValuePair<eCallBlockTx, int>(tx, balance));
+            }
+            return lines;
+        }
+
+        private static IEnumerable<eCallBlockTx> InEffect(IEnumerable<eCallBlockTx> txs, int callBlockAccountID, DateTime asOf)
+        {
+            return txs.Where(t => t.CallBlockAccountID == callBlockAccountID && t.IsInEffect(asOf));
+        }
     }
 }
